A gas branch gives its total pressure loss, its flow and one overall equivalent length, but nothing that helps a designer judge them. There is no way to tell how much of the loss comes from the pipe and how much from the fittings, which kind of fitting weighs most, or how fast the gas moves. Show these figures in the property grid for each branch, and add the speed and the loss split to the tooltip. They must always follow the current data and must not be saved with it. The existing results, including the calculated Leq, must stay the same.

A branch today exposes Qv, Leq and DH as single numbers. The tooltip ends with one line holding Qo and DH, and the DH property returns the stored "DH" variable as a total. When that total is too high, the designer has to guess whether to shorten the pipe, remove fittings or choose a larger diameter. The data needed to answer is already in the object, so what is missing is a derivation and a place to show it.

The first figure is the division of DH between pipe and fittings. The gas plant hands each branch to its network solver with the length lunghezza_calc plus Leq, so the fittings count as extra metres of the same pipe. The gradient is therefore uniform over that total length, and the fittings' share of the loss is Leq divided by lunghezza_calc plus Leq. I can split the stored DH in that proportion without computing any friction again.

I prefer this to recomputing the two parts from a friction formula inside the properties. A second calculation could disagree with the stored total, and a split that does not add up to the DH shown above it would be worse than no split. For the same reason I define the pipe part as DH minus the fittings part, so the two always sum to DH apart from floating-point rounding.

Take a branch with a stored DH of 0.6 mbar, lunghezza_calc of 10 m and Leq of 2 m. Today the grid shows 0.6 as the total loss and 2 as the equivalent length, and the user does the rest by hand. With the new properties, DH_raccordi gives 0.6 times 2 divided by 12, which is 0.1 mbar, and DH_tubo gives 0.5 mbar.

The division needs a guard. A freshly drawn branch can have a length of zero and no fittings, and the ratio would then be zero over zero. When the total length is not positive, DH_raccordi returns 0 and DH_tubo returns the whole DH, so nothing is lost from the total. A branch with Leq equal to 0 follows the normal path and gets the same outcome: no share for the fittings and all of DH for the pipe.

The second figure is the gas speed. Qv is declared in cubic metres per hour, and the internal diameter is in millimetres, as the existing lookup by diameter and the usual pipe sizes suggest. The speed is Qv divided by 3600, over the area of the internal section. With Qv at 2 and an internal diameter of 20 mm, the area is about 0.000314 square metres and the speed is about 1.77 m/s. A diameter of zero or less returns 0 instead of an infinite value. The formula takes Qv as the actual volume flow and applies no pressure correction, which is adequate for a low-pressure domestic line but is still an approximation.

The speed property differs slightly from its neighbours. Qv and DH carry an SdMAttribute with a unit and use selneNorDoubleConverter. I do not want to assume that the unit list has an entry for metres per second, or that the converter works on a property without a unit. So I put the unit in the display name and round the value to two decimals in the getter, which keeps the grid readable with the default converter. The two loss properties are in mbar, so they can use the same attributes as DH.

The third figure is the contribution of each fitting kind. In calc, the Leq branch is one expression that multiplies each of the five counts by the value ImpGasNet.getDHLoc_CH4 returns for a kind such as "90" or "a T". The individual products disappear into the sum. A breakdown needs exactly those products, and writing them a second time would leave two lists pairing counts with lookup keys, which could drift apart.

I therefore move the pairing into one method, getRaccordi, which returns the five kinds with a label, the lookup key and the current count. A small private class holds each entry. calc loops over that list and adds up the products, and the new text property loops over the same list to describe them. The order of the kinds, the keys and the truncation of diametro_interno to int are all kept, so calc should return the same Leq for the same counts.

As an illustration, suppose the lookup gives 0.5 for "90" and 1 for "a T", and the branch has two curves and one tee. The present expression returns 2 for Leq, and the loop also returns 2. The new property then reads "Curve 90° x2: 1 m; Raccordi a T x1: 1 m", which tells the user that the single tee weighs as much as both curves. With no fittings the text is empty.

calc and the description treat a zero count differently on purpose. calc still queries the lookup for all five kinds, as it does now, so whatever the lookup does for an unusual diameter has the same effect on the result. The description skips kinds whose count is zero, because listing them would only add noise, and it also avoids lookups when the grid reads a branch that has no fittings.

The stored Leq and the per-kind text can legitimately disagree. Leq has a setter and a calculation editor, so a user can type a value or change the counts without recalculating. The split of DH uses the stored Leq, because that is the length the plant adds to the pipe, while the text follows the counts. I say so in the comments, since the difference then becomes a useful sign that Leq needs recalculating. Similarly, a DH stored before a change to Leq is split with the new Leq until the plant is calculated again.

None of these values is written with setVar. They are computed at each read, so saved data gains no variables and there is nothing to invalidate when the plant assigns Qv. The class comment says that all values live in the variable store, which stops being true, so it has to distinguish the stored values from the derived ones. The new properties go into their own category next to "D) Calcolo", except that the tooltip repeats the speed in every case and the loss split only when Leq is not zero. The existing tooltip lines keep their text and order, and the new ones come after them.

A test should pin the 10 m, 2 m and 0.6 mbar example, the case where the total length is zero, and the sum of the two parts against DH. It should check 1.77 for the speed example and 0 for a zero diameter. For the fittings, it should set a different count for each of the five kinds and compare calc for "Leq" with the five products written out by hand, since a swapped key is the most likely mistake in the new list. It still has to be checked in the running grid that the read-only text property displays properly alongside the numeric ones.

@@ -4,7 +4,9 @@
  * existing objects of those types. getTipiOrigine and getTipiRecapito declare the same types. The
  * flow Qv is pulled from the downstream element through getRecapito. The pressure loss is a
  * friction gradient times the pipe length plus Leq, which calc derives from the fitting counts.
- * All values live in the object's named variable store.
+ * Inputs and stored results live in the object's named variable store. The gas speed, the split
+ * of DH between pipe and fittings and the equivalent length of each fitting kind are derived on
+ * every read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         const string catRaccordi = "C.2) Raccordi";
 
         /// <summary>
+        /// Property-grid category of the read-only figures derived from the stored results.
+        /// </summary>
+        const string catDettaglio = "D.1) Dettaglio calcolo";
+
+        /// <summary>
+        /// One fitting kind of the branch: label for the user, key for ImpGasNet and count.
+        /// </summary>
+        private class RaccordoContato
+        {
+            public readonly string etichetta;
+            public readonly string tipo;
+            public readonly int numero;
+
+            public RaccordoContato(string etichetta, string tipo, int numero)
+            {
+                this.etichetta = etichetta;
+                this.tipo = tipo;
+                this.numero = numero;
+            }
+        }
+
+        /// <summary>
         /// This constructor does not run init, so _ListofTipo keeps whatever the base set.
         /// </summary>
         public csiDiramazioneGas(csiComponent component) : base(component)
@@ -90,6 +114,10 @@
             // The tooltip shows lunghezza_calc, while the DH calculation uses getLunghezza(0).
             txt += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
             txt += "\r\nQo=" + Qv.ToString("0.##") + " mc/h DH=" + DH.ToString("0.##") + " mbar";
+            txt += "\r\nv=" + velocita_gas.ToString("0.##") + " m/s";
+            // Without an equivalent length the whole loss belongs to the pipe.
+            if (Leq != 0)
+                txt += "\r\nDH tubo=" + DH_tubo.ToString("0.####") + " mbar DH raccordi=" + DH_raccordi.ToString("0.####") + " mbar";
             return txt;
         }
 
@@ -285,11 +313,9 @@
                 // fitting kind at the internal diameter truncated to int. For example, 2 curves
                 // and 1 tee give twice the "90" value plus the "a T" value. Any other variable
                 // returns the value passed in.
-                double l = curve90 * ImpGasNet.getDHLoc_CH4((int)diametro_interno, "90") +
-                        raccT * ImpGasNet.getDHLoc_CH4((int)diametro_interno, "a T") +
-                        raccCroce * ImpGasNet.getDHLoc_CH4((int)diametro_interno, "croce") +
-                        raccGomito * ImpGasNet.getDHLoc_CH4((int)diametro_interno, "gomito") +
-                        rubinetti * ImpGasNet.getDHLoc_CH4((int)diametro_interno, "rubinetto");
+                double l = 0;
+                foreach (RaccordoContato r in getRaccordi())
+                    l += getLeqRaccordo(r);
                 return l;
             }
 
@@ -338,6 +364,48 @@
         {
             get { return getVarI("rubinetti"); }
             set { setVar("rubinetti", value); }
+        }
+
+        /// <summary>
+        /// The five fitting kinds with their current counts. Both the Leq calculation and
+        /// dettaglioRaccordi read this list, so a new kind has to be added only here.
+        /// </summary>
+        private RaccordoContato[] getRaccordi()
+        {
+            return new RaccordoContato[] {
+                new RaccordoContato("Curve 90°", "90", curve90),
+                new RaccordoContato("Raccordi a T", "a T", raccT),
+                new RaccordoContato("Raccordi a croce", "croce", raccCroce),
+                new RaccordoContato("Raccordi a gomito", "gomito", raccGomito),
+                new RaccordoContato("Rubinetti", "rubinetto", rubinetti)
+            };
+        }
+
+        /// <summary>
+        /// Equivalent length in m of all the fittings of one kind.
+        /// </summary>
+        private double getLeqRaccordo(RaccordoContato r)
+        {
+            return r.numero * ImpGasNet.getDHLoc_CH4((int)diametro_interno, r.tipo);
+        }
+
+        [System.ComponentModel.DisplayName("Lunghezze equivalenti per tipo")]
+        [System.ComponentModel.Description("Lunghezza equivalente di ogni tipo di raccordo, ricavata dal numero di pezzi")]
+        [System.ComponentModel.Category(catDettaglio)]
+        public string dettaglioRaccordi
+        {
+            // Follows the counts, so it can differ from a stored Leq that was typed by hand or
+            // not recalculated.
+            get
+            {
+                List<string> voci = new List<string>();
+                foreach (RaccordoContato r in getRaccordi())
+                {
+                    if (r.numero == 0) continue;
+                    voci.Add(r.etichetta + " x" + r.numero + ": " + getLeqRaccordo(r).ToString("0.##") + " m");
+                }
+                return string.Join("; ", voci.ToArray());
+            }
         }
 
         [SdMAttribute(uSdM.mc_h, uSdM.mc_h)]
@@ -349,6 +417,23 @@
             // Overwritten whenever getImpiantoProperty("Qv") finds a recipient.
             get { return getVarD("Qv"); }
             set { setVar("Qv", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Velocità del gas [m/s]")]
+        [System.ComponentModel.Description("Velocità del gas nella sezione interna del tubo")]
+        [System.ComponentModel.Category(catDettaglio)]
+        public double velocita_gas
+        {
+            // Rounded to two decimals for display; 0 when the internal diameter is not set.
+            get
+            {
+                double d = (double)diametro_interno / 1000;
+                if (d <= 0) return 0;
+
+                // Qv is in mc/h, the section in square metres.
+                double area = Math.PI * d * d / 4;
+                return Math.Round(Qv / 3600 / area, 2);
+            }
         }
 
         [SdMAttribute(uSdM.m, uSdM.m)]
@@ -392,5 +477,35 @@
             get { return getVarD("DH"); }
         }
 
+        [SdMAttribute(uSdM.mbar, uSdM.mbar)]
+        [DecimalAttribute(4)]
+        [System.ComponentModel.DisplayName("Perdita nel tubo")]
+        [System.ComponentModel.Description("Quota della perdita totale dovuta alla lunghezza del tubo")]
+        [System.ComponentModel.Category(catDettaglio)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DH_tubo
+        {
+            // The remainder of DH, so the two shares add up to the total.
+            get { return DH - DH_raccordi; }
+        }
+
+        [SdMAttribute(uSdM.mbar, uSdM.mbar)]
+        [DecimalAttribute(4)]
+        [System.ComponentModel.DisplayName("Perdita nei raccordi")]
+        [System.ComponentModel.Description("Quota della perdita totale dovuta ai pezzi speciali")]
+        [System.ComponentModel.Category(catDettaglio)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DH_raccordi
+        {
+            // The gradient is uniform over lunghezza_calc + Leq, so the fittings take the share
+            // of the stored Leq, e.g. DH 0.6 with 10 m of pipe and Leq 2 gives 0.1.
+            get
+            {
+                double ltot = lunghezza_calc + Leq;
+                if (ltot <= 0) return 0;
+                return DH * Leq / ltot;
+            }
+        }
+
     }
 }
